On the target database screen, leaving the database box after a successful connection test overwrites the stored target connection at once. Picking the wrong database while browsing the list therefore silently redirects the target, and the previous one is lost.

Please ask the user before a stored target is replaced by a different server or database, showing both the stored and the new target. "No" should be the safe default. Declining must leave the stored connection untouched and reload the form. A first save, or a change of only user name or password, should go through without a question, as it does today.

The save step lives in cbMSSQLDatabase_Validated, which runs when the database box passes validation. Its summary says that it tests the four connection inputs and, if the test succeeds, stores them and reloads the form. The user therefore has no separate moment of saving: moving the focus out of the box is enough to commit the target connection.

The cause of the silent overwrite is in the lookup before the save. The query selects only [SettingKey] from ConnectSettings, so the code learns that a row exists but not what it holds. When dtTestConnect.Rows.Count is greater than zero, mssql_1.Update runs immediately with the new value. Nothing at that point can tell a harmless repeat of the same connection from a switch to another database.

Take a stored value of "srv;db1;u;p". The user opens the database list, lands on db2, which the same login can also reach, and tabs away. Under the present lines the connection test passes, the row becomes "srv;db2;u;p" and FormStart reloads the form. The name db1 is gone from the row, and no message has mentioned it. With the new lines the same steps stop at a question that shows "srv / db1" as the stored target and "srv / db2" as the new one. The update runs only on Yes.

I want the question only when the target itself changes, meaning the server or the database. Validation can run many times during normal use of the form, and a prompt on each pass would soon be clicked away without being read. If the box is left again with srv and db1 still in place, the comparison finds the same target and the update goes ahead as before. The same holds when only the password moves from p to p2: the row becomes "srv;db1;u;p2" without a question, because renewing a login is routine and does not redirect anything.

A simpler rule would be to compare the whole stored string with the new one and ask on any difference. I decide against it because it would also ask about credential changes, and the message would then show two identical targets unless it described the login as well. Comparing only the server and database keeps the message short and leaves the user name and password out of it.

To make that comparison, the lookup has to return [SettingValue] as well as [SettingKey]. The column is already the one being written through the @SettingValue entry in ht, so reading it introduces no new storage. I read it with Convert.ToString, which turns a database null into an empty string instead of failing on a cast.

The stored format is fixed by the interpolated string in ht.Add: server, database, user and password joined with semicolons. KayitliHedefiOku reads the first two parts back and limits the split to three parts, so a semicolon inside a password stays in the last part and cannot disturb the two names. The format itself does not change. I add a remark beside ht.Add, because the order of the first two parts now matters to a reader in the same class.

Some rows cannot be compared. If the stored value has fewer than two parts, or its server or database part is blank, there is no usable target to protect. KayitliHedefiOku returns false for these rows, and HedefDegisikligiOnayla then approves the save without asking. A value such as ";;u;p" is therefore simply replaced, as it is now. The insert branch is not involved at all, since without a row there is nothing to overwrite.

The comparison trims both names and ignores case, so "SRV" and "srv" count as one server. On a server with a case-sensitive collation, two databases could differ only by case, and that switch would still be saved without a question. I accept this, because it is rare and the result is no worse than today. In the other direction, two spellings of one server, for example with and without a port, lead to a question that is not strictly needed. That costs a click but loses nothing.

For the dialog I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace and fits the form's other controls. It takes the form as its owner, offers Yes and No, and makes No the default button. The default matters here because the user may be pressing Enter or typing quickly when the box loses focus. Only DialogResult.Yes lets the update run, so any other way of closing the dialog counts as a refusal.

After a refusal the form should not keep showing a target that is not stored. The present flow already calls FormStart after either save path, and its comment says that this makes the controls reflect the stored connection. I let the refused case fall through to the same call, so the boxes should return to the old target. An early return would leave db2 on screen, and the next validation would then ask the same question again. The comment above FormStart has to mention the refusal, since it currently speaks only of the save paths.

One thing still has to be checked. The header comment says that the connection test writes its result into targetDbConnection and that the save step reads this field. After a refusal the field still holds the result for the server that was turned down. FormStart probably sets it again while loading the stored connection, but I would confirm that by hand. I deliberately leave the field alone, because clearing it could make the rest of the form treat a working stored target as missing.

The form is opened from the main window with the parameterless constructor and Show, and an existing test opens it through the barBtnDigerDb button. Neither the constructor nor the event handler's signature changes, so both keep working. A modal question could block an unattended run only if that run leaves the database box with a different target and a passing connection test, which merely opening the screen probably does not do.

A test should pin down the decision more than the dialog. KayitliHedefiOku should yield srv and db1 for "srv;db1;u;p;x", and should return false for an empty value and for "srv". AyniHedef should accept a pair that differs only in case and reject a pair with another database. By hand, I would answer No once and confirm that the row still holds the old value and that the form shows it, then answer Yes and confirm that the row has changed.

@@ -5,7 +5,8 @@
  * finds into the matching combo box text. cbMSSQLDatabase_Validated runs a connection test that
  * writes its result into the targetDbConnection field, and the save step reads that same field
  * afterwards. A successful save adds or updates the "connect-target-connection" row in
- * ConnectSettings and then calls FormStart to reload the form.
+ * ConnectSettings. When that row already points to another server or database, the user is asked
+ * before it is replaced. FormStart then reloads the form, whatever the answer was.
  */
 using DevExpress.XtraEditors;
 using Britevan.Pridetec.Connect.Models;
@@ -275,8 +276,69 @@
         }
         #endregion
         /// <summary>
+        /// Reads the server and database names back from a stored
+        /// "server;database;user;password" value. Returns false when either name is missing, which
+        /// means that the row does not point to a usable target.
+        /// </summary>
+        private static bool KayitliHedefiOku(string settingValue, out string sunucu, out string veritabani)
+        {
+            sunucu = string.Empty;
+            veritabani = string.Empty;
+
+            // Only the first two parts matter here. Limiting the split to three parts keeps any
+            // semicolon inside the password in the last part.
+            string[] parcalar = settingValue.Split(new[] { ';' }, 3);
+            if (parcalar.Length < 2)
+                return false;
+
+            sunucu = parcalar[0].Trim();
+            veritabani = parcalar[1].Trim();
+            return sunucu.Length > 0 && veritabani.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether two server and database pairs name the same target. Case is ignored, so
+        /// retyping a name in another case does not count as a change.
+        /// </summary>
+        private static bool AyniHedef(string sunucu1, string veritabani1, string sunucu2, string veritabani2)
+        {
+            return string.Equals(sunucu1, sunucu2, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(veritabani1, veritabani2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides whether the stored target connection may be replaced by the one in the boxes.
+        /// The user is asked only when the server or the database differs. A new user name or
+        /// password for the same target is accepted without a question.
+        /// </summary>
+        private bool HedefDegisikligiOnayla(string kayitliDeger)
+        {
+            string kayitliSunucu;
+            string kayitliVeritabani;
+            // Without a usable stored target there is nothing to protect.
+            if (!KayitliHedefiOku(kayitliDeger, out kayitliSunucu, out kayitliVeritabani))
+                return true;
+
+            string yeniSunucu = cbMSSQLSunucu.Text.Trim();
+            string yeniVeritabani = cbMSSQLDatabase.Text.Trim();
+            if (AyniHedef(kayitliSunucu, kayitliVeritabani, yeniSunucu, yeniVeritabani))
+                return true;
+
+            string mesaj = "Kayıtlı hedef bağlantı değiştirilecek." + Environment.NewLine + Environment.NewLine
+                + $"Kayıtlı: {kayitliSunucu} / {kayitliVeritabani}" + Environment.NewLine
+                + $"Yeni: {yeniSunucu} / {yeniVeritabani}" + Environment.NewLine + Environment.NewLine
+                + "Devam edilsin mi?";
+
+            // "No" is the default button, because the question appears as soon as the database box
+            // loses focus and a stray Enter must not replace the target.
+            var cevap = XtraMessageBox.Show(this, mesaj, "Hedef Bağlantı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == SWF.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs when the database box passes validation. It tests the four connection inputs and,
-        /// if the test succeeds, stores them and reloads the form.
+        /// if the test succeeds, stores them and reloads the form. Replacing a stored connection
+        /// to another server or database needs the user's confirmation first.
         /// </summary>
         private void cbMSSQLDatabase_Validated(object sender, EventArgs e)
         {
@@ -319,7 +381,8 @@
                 Hashtable ht = new Hashtable();
                 // Joins the four inputs with semicolons in a fixed order:
                 // server;database;user;password. For example, the inputs srv, db1, u and p become
-                // "srv;db1;u;p".
+                // "srv;db1;u;p". KayitliHedefiOku relies on the server and the database being the
+                // first two parts.
                 ht.Add("@SettingValue", $"{cbMSSQLSunucu.Text};{cbMSSQLDatabase.Text};{txtMSSQLKullaniciAdi.Text};{txtMSSQLSifre.Text}");
 
                 Hashtable htc = new System.Collections.Hashtable();
@@ -327,15 +390,22 @@
                 // Looks for an existing row with this key so the save can choose between an update
                 // and an insert. The nolock hint lets the read go ahead without waiting on locks
                 // held by other sessions.
-                string query = "select [SettingKey] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
+                // The stored value is read as well, because its server and database decide
+                // whether the user has to confirm the update.
+                string query = "select [SettingKey], [SettingValue] from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
                 var dtTestConnect = mssql_1.GetDataTable(query, htc);
                 // Any returned row counts as existing, so the method never inserts a second row
                 // for this key.
                 if (dtTestConnect.Rows.Count > 0)
                 {
-                    // The new value goes in ht, and htc, which holds only @SettingKey, is passed
-                    // alongside it. This leaves the key out of the value set.
-                    mssql_1.Update("ConnectSettings", ht, htc);
+                    string kayitliDeger = Convert.ToString(dtTestConnect.Rows[0]["SettingValue"]);
+                    // If the user declines, the row keeps its stored value.
+                    if (HedefDegisikligiOnayla(kayitliDeger))
+                    {
+                        // The new value goes in ht, and htc, which holds only @SettingKey, is
+                        // passed alongside it. This leaves the key out of the value set.
+                        mssql_1.Update("ConnectSettings", ht, htc);
+                    }
                 }
                 else
                 {
@@ -345,8 +415,8 @@
                     ht.Add("@SettingKey", settingKey);
                     mssql_1.Insert("ConnectSettings", ht, false);
                 }
-                // Reloads the form after either save path so its controls reflect the stored
-                // connection.
+                // Reloads the form after either save path, and also after a declined replacement,
+                // so its controls reflect the stored connection.
                 FormStart();
 
             }
